A plane picks the two in-plane directions behind its 2D coordinates by itself, from a fixed world axis. The caller has no say, and the directions can flip abruptly when the normal turns a little. That makes the coordinates awkward for laying out anything that needs a known orientation. Let a caller pass a direction as an optional third constructor argument, after normal and point, so that the first coordinate grows along it as seen in the plane. The choice should survive a change of normal. A direction that gives no usable orientation should fall back to today's axes, and planes built without one must behave as they do now.

The in-plane basis X and Y is built in SetupCoords from the normal alone. It picks a helper, Vector3.right in the usual case and Vector3.up when the normal's component along right exceeds 0.9 in absolute value, then takes two cross products. That gives a valid basis, but its orientation is a by-product of which helper won. Nothing lets the caller say which way the first coordinate should point.

Two inputs show how this looks today. For N=(0,1,0) the helper is right, so Y is (0,0,1) and X is (-1,0,0); the point (3,0,4) has component -3 along X and 4 along Y, mirrored from what most people expect. The second problem is the switch at 0.9. For N=(0.8,0.6,0) X is (-0.6,0.8,0), while for N=(0.96,0.28,0) the helper becomes up and X is (0.28,-0.96,0). The normal turns by roughly twenty degrees and X ends up pointing nearly the other way.

I could change the helper choice so that it behaves better by default, but every plane that exists would then get different coordinates, and anything that has kept such coordinates would be off. No single rule based on the normal alone avoids a jump for all normals either. The caller usually knows which direction matters, so an extra constructor argument is the right place for it. The two-argument constructor keeps its signature and delegates with Vector3.zero, which stands for no request.

There is a sign to watch. With Y as the cross product of helper and N, and X as the cross product of Y and N, X comes out opposite to the helper's in-plane part; the (-1,0,0) above is exactly that. If I fed the requested direction in directly, the first coordinate would shrink along it. So the request is negated before it becomes the helper. Both cross products stay as they are, which also keeps the handedness: X cross Y still points along the normal, with or without a request.

With axis (0,0,1) and N=(0,1,0), the helper is (0,0,-1), Y is (1,0,0) and X is (0,0,1), so the point (3,0,4) has 4 along X and 3 along Y. For the two tilted normals, the same axis gives X=(0,0,1) both times, and Y moves from (0.6,-0.8,0) to (0.28,-0.96,0), a turn that matches that of the normal. The flip is gone because the helper no longer depends on the 0.9 test.

The request can be unusable: zero, or parallel to the normal. In both cases its cross product with the normal vanishes, so one test covers them and drops into the existing helper choice. I compare unit vectors there, so neither the length of the axis nor that of the normal affects the outcome. The limit of 1e-6 on the squared sine means an angle of about 0.06 degrees; below that the direction would be mostly rounding noise. When there is no request, the helper and the cross products are the same as now.

The Normal setter rebuilds the basis too, so the request has to be stored, or assigning a normal would silently return to the world axes. I keep the direction as it was passed, not its projection. A plane that passes through a normal parallel to the axis then uses the fallback for that moment and picks the request up again afterwards. The cost is one more Vector3 in the struct. A default-initialised plane holds a zero axis, which already means no request.

A test should pin X and Y through the 2D coordinates: the unchanged (-1,0,0) basis for the two-argument form, the values above for axis (0,0,1), and an axis that is not perpendicular to the normal. It should also compare a parallel axis and a zero axis with the two-argument result, and assign Normal after construction to see that the orientation holds.

@@ -11,29 +11,52 @@
 	/// </summary>
 	private Vector4 data;
 
+	/// <summary>
+	/// The direction the caller asked X to follow, as it was passed in. Zero means no request.
+	/// </summary>
+	private Vector3 axis;
+
 	private Vector3 X, Y;
 
 	/// <summary>
 	/// Creates a new plane with the specified normal and point.
 	/// </summary>
-	public Plane(Vector3 N, Vector3 P)
+	public Plane(Vector3 N, Vector3 P) : this(N, P, Vector3.zero)
+	{
+	}
+
+	/// <summary>
+	/// Creates a new plane with the specified normal and point, whose first 2D coordinate grows
+	/// along the given axis as seen in the plane. The axis needs neither unit length nor to be
+	/// perpendicular to the normal. If it is zero or parallel to the normal, the default
+	/// coordinate axes are used.
+	/// </summary>
+	public Plane(Vector3 N, Vector3 P, Vector3 axis)
 	{
 		float D = -Vector3.Dot(N, P); 
 		data = new Vector4(N.x, N.y, N.z, D);
-		SetupCoords(N, out X, out Y);
+		this.axis = axis;
+		SetupCoords(N, axis, out X, out Y);
 	}
 
-	private static void SetupCoords(Vector3 N, out Vector3 X, out Vector3 Y)
+	private static void SetupCoords(Vector3 N, Vector3 axis, out Vector3 X, out Vector3 Y)
 	{
 		const float R = 0.9f;
+		// Squared sine of the smallest usable angle between the requested axis and N.
+		const float MinSqrSin = 1e-6f;
 
-		// Picks a helper axis that is not nearly parallel to N, so both cross products stay well
-		// defined.
-		if (Mathf.Abs(Vector3.Dot(N, Vector3.right)) > R)
-			X = Vector3.up;
-		else
-			X = Vector3.right;
-		Y = Vector3.Cross(X, N).normalized;
+		// X comes out opposite to the in-plane part of the helper, so the request is negated.
+		Vector3 helper = -axis.normalized;
+		if (Vector3.Cross(helper, N.normalized).sqrMagnitude < MinSqrSin)
+		{
+			// Picks a helper axis that is not nearly parallel to N, so both cross products stay
+			// well defined.
+			if (Mathf.Abs(Vector3.Dot(N, Vector3.right)) > R)
+				helper = Vector3.up;
+			else
+				helper = Vector3.right;
+		}
+		Y = Vector3.Cross(helper, N).normalized;
 		X = Vector3.Cross(Y, N).normalized;
 	}
 
@@ -86,6 +109,7 @@
 	/// <summary>
 	/// The offset is ignored, so coordinates are taken in the parallel plane through the origin.
 	/// Unproject does not add the offset back either.
+	/// The first coordinate grows along the axis given at construction, if there was a usable one.
 	/// </summary>
 	public Vector2 ProjectToCoords(Vector3 P)
 	{
@@ -105,7 +129,8 @@
 			data.z = value.z;
 			// The offset is kept, so the plane no longer passes through the point it was built
 			// from.
-			SetupCoords(value, out X, out Y);
+			// The requested axis is kept too, and applied to the new normal.
+			SetupCoords(value, axis, out X, out Y);
 		}
 	}
 	public float Offset {
